To find out whether a use case diagram reference changed in a period, callers have to fetch its revisions as full revision objects and count them. For a whole set of references they must write that loop themselves. We want a direct yes or no answer for one reference. For several references, we want the ones that changed, in the order given. Both should apply the same subtype and time range rules as the existing time query, report bad arguments the same way, and build no revision objects. What the existing lookups return and throw must stay as it is.

The time query is the only place here that answers questions about a period, and its answer is always a list. It walks the entity revisions between `startRevisionTime` and `endRevisionTime`, keeps those whose `SubtypeName` equals the full type name, and constructs a `UseCaseDiagramReferenceRevision` for each. A caller who only wants to know whether anything happened pays for all of those objects and then looks at the count. A caller with many references, which is the natural situation for a diagram, has to repeat that per reference and keep the ones with a non-empty result.

So I need two questions answered: did this reference change, and which of these references changed. The second is just the first applied as a filter, so I make the single-reference check the real implementation and let the sequence version use it through `Where`. Order and duplicates then follow the input without extra work. The result holds the references themselves, not their revisions, because the caller can ask the existing query for details on the few that matter.

I could implement the check by calling the existing time query and testing `Count`, but that keeps exactly the cost I want to avoid. Asking the entity revisions directly with `Any` constructs nothing and stops at the first match. I don't want to oversell this: the underlying call on `Instance` probably still fetches the whole range, so the saving is in the wrapper objects and the enumeration, not necessarily in the data access.

Going to the entity revisions directly means the subtype test is needed once more. The type name already appears as a long literal in both the revision point lookup and the time query, and a third copy could drift from the others by a single character, and the check would then quietly answer false. I put the string in one private constant, `ReferenceSubtypeName`, and use it in all three comparisons. The value and the `==` comparison stay the same, so the existing comment about an exact, case-sensitive match remains true.

The argument rules need the same treatment. The time query checks the wrapper, then the session, then rejects a start later than the end. I move the session and range checks into one private helper, with the same messages and parameter names, and call it after the wrapper check so the order in which bad arguments are reported does not change. The range condition stays a strict `>`, which means equal start and end times are still accepted. The helper runs before the result list is created, so the comment about never yielding a partial result still holds.

Take one reference and a range from 1 March to 8 March, where the entity revisions contain two with the matching subtype and one with another. Today the time query gives a list of two revision objects, and it still does. The new check gives true after reaching the first match. If only the revision with the other subtype falls in the range, the list is empty and the check gives false. With the dates swapped, both throw `ArgumentException` for `startRevisionTime` with the text "Start revision time can't be bigger than end date."

For a sequence, take A with a matching revision in the range, B whose `Instance` is null, and C with only a foreign subtype. The result is a list containing just A. B counts as unchanged because the existing time query treats a missing instance as having no revisions, and the check should agree with it. An empty sequence gives an empty list, but the session and range are validated first, so an inverted range is reported even when there is nothing to look at. A null entry inside the sequence is a caller mistake; it reaches the single check and throws the usual wrapper exception instead of being skipped silently.

I give the new methods their own names instead of overloading the time query. An overload taking a sequence would make a static call with a literal null first argument ambiguous, and a test of the null check might well be written that way. `HasRevisionsByRevisionTime` and `GetChangedReferencesByRevisionTime` leave every existing call resolving as it does now. The sequence version returns a finished list, so the queries run during the call and not later, when the session may no longer be in a suitable state.

Tests should pin the agreement between the check and the time query: for the same arguments, the check is true exactly when the list is non-empty. Beyond that I would cover the foreign subtype, the missing instance, equal start and end times, the inverted range with an empty sequence, and input order with a repeated reference. The time query also deserves a test that a null session is reported before an inverted range, since those two checks now sit in the shared helper.

@@ -3,7 +3,9 @@
  * and either a revision point id or a start and end time. The methods ask the wrapper's Instance
  * for matching entity revisions. They keep those tagged with the UseCaseDiagramReference subtype
  * name and return them as UseCaseDiagramReferenceRevision objects created with that session. A
- * non-matching subtype is treated like an absent revision.
+ * non-matching subtype is treated like an absent revision. For a time range, further methods tell
+ * whether a reference changed, or which of several references changed, without creating revision
+ * objects.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions {
   public static class UseCaseDiagramReferenceRevisionExtension {
+    // Subtype name that marks an entity revision as belonging to a UseCaseDiagramReference.
+    private const string ReferenceSubtypeName = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagramReference";
+
     /// <summary>
     /// Get UseCaseDiagramReferenceRevision by RevisionPointId
     /// </summary>
@@ -44,7 +49,7 @@
       // throwing.
       var entityRevision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
       // The comparison is an exact, case-sensitive string match against the full type name.
-      if (entityRevision != null && entityRevision.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagramReference") {
+      if (entityRevision != null && entityRevision.SubtypeName == ReferenceSubtypeName) {
         return new UseCaseDiagramReferenceRevision(session, entityRevision);
       }
       return null;
@@ -62,14 +67,9 @@
       if (wrapper == null) {
         throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
       }
-      if (session == null) {
-        throw new ArgumentException("RiaSession cannot be null.", "session");
-      }
       // Validation runs before the list is created, so an inverted range never yields a partial
       // result.
-      if (startRevisionTime > endRevisionTime) {
-        throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
-      }
+      CheckSessionAndTimeRange(session, startRevisionTime, endRevisionTime);
 
       IList<UseCaseDiagramReferenceRevision> retval = new List<UseCaseDiagramReferenceRevision>();
       // A missing instance yields an empty, writable list. Callers can add to it without a null
@@ -77,11 +77,55 @@
       if (wrapper.Instance == null) {
         return retval;
       }
-      foreach (var entityRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagramReference")) {
+      foreach (var entityRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == ReferenceSubtypeName)) {
         retval.Add(new UseCaseDiagramReferenceRevision(session, entityRevision));
       }
       return retval;
     }
+
+    /// <summary>
+    /// Check whether the reference changed by time
+    /// </summary>
+    /// <param name="wrapper">DomainEntityWrapper</param>
+    /// <param name="session">Riasession</param>
+    /// <param name="startRevisionTime">Start Revisiontime</param>
+    /// <param name="endRevisionTime">End Revisiontime</param>
+    /// <returns>True if GetRevisionsByRevisionTime would return at least one revision</returns>
+    public static bool HasRevisionsByRevisionTime(this UseCaseDiagramReference wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) {
+      if (wrapper == null) {
+        throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+      }
+      CheckSessionAndTimeRange(session, startRevisionTime, endRevisionTime);
+      // A missing instance has no revisions and therefore counts as unchanged.
+      return wrapper.Instance != null
+        && wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Any(el => el.SubtypeName == ReferenceSubtypeName);
+    }
+
+    /// <summary>
+    /// Get the references that changed by time, in the given order
+    /// </summary>
+    /// <param name="wrappers">DomainEntityWrappers</param>
+    /// <param name="session">Riasession</param>
+    /// <param name="startRevisionTime">Start Revisiontime</param>
+    /// <param name="endRevisionTime">End Revisiontime</param>
+    /// <returns>Changed references</returns>
+    public static IList<UseCaseDiagramReference> GetChangedReferencesByRevisionTime(this IEnumerable<UseCaseDiagramReference> wrappers, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) {
+      if (wrappers == null) {
+        throw new ArgumentException("DomainEntityWrappers cannot be null.", "wrappers");
+      }
+      // Checked here as well, so that bad arguments are reported for an empty sequence too.
+      CheckSessionAndTimeRange(session, startRevisionTime, endRevisionTime);
+      return wrappers.Where(el => el.HasRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)).ToList();
+    }
+
+    private static void CheckSessionAndTimeRange(RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime) {
+      if (session == null) {
+        throw new ArgumentException("RiaSession cannot be null.", "session");
+      }
+      if (startRevisionTime > endRevisionTime) {
+        throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
+      }
+    }
   }
 }
 #pragma warning restore 1591
